After a successful upgrade, the equipment screen switches the upgrade button back on once the animation ends, even if the selected piece has just reached its last level. The player sees the max-level text on a live button that does nothing. Choosing another piece during the animation also wakes the button too early, and a second success arriving during the first one's animation is cut short. The button should be usable only when the selected piece has a further upgrade and no success animation is running. The level and cost displayed must always match what the request uses.

The upgrade button's enabled state is currently written from several spots that do not share a rule. The detail panel sets it to !bMax, the click handler turns it off once a request goes out, the success handler turns it off again, and the animation coroutine turns it on when its one-second wait is over. Only the detail panel looks at whether there is anything left to upgrade.

The last of those writes is the one that goes wrong. DelayShowEquipmentUpgradeSuccessAni ends with an unconditional mUBtnUpgrade.isEnabled = true. It runs a second after the detail panel has worked out the right answer, so it wins. For a piece with a further level this happens to be correct, but for a piece that has just run out of levels it undoes the panel's decision.

Take a piece at level 9 whose type has a max level of 7, and suppose the configs stop at level 10. The player upgrades it to 10 and the success event arrives. The refresh computes a target of 11, raises nothing because 11 is not below 7, and finds no config, so the panel disables the button. One second later the coroutine sets it to true. A press then reaches the tfg == null check in the click handler at the latest and returns silently. With the new code the coroutine asks the same question as the panel, gets null for level 11, and leaves the button disabled.

The second fault is in the opposite direction. The coroutine's summary says it keeps the button disabled for one second, but nothing enforces that beyond the initial write. If the player picks another piece half a second in, the detail panel writes !bMax and the button is live while the animation still plays. The state needs to know that the animation is running, not merely that somebody recently wrote false.

I want one method that decides, and every spot that could switch the button on should go through it. RefreshUpgradeButton reads the selected id, looks up the piece, asks whether a next config exists, and enables the button only if one does and mSuccessAniPlaying is false. The panel and the end of the coroutine both call it. The click handler's own switch-off after sending remains a direct write, since that is a different event: a request has just left.

The smaller alternative is to keep bMax in a field and have the coroutine write its negation. That cures the max-level case, but it leaves a cached answer that must be kept in step with the selection, including when nothing is selected. Deriving the answer from the selected id at the moment it is needed avoids that. The cost is one extra piece lookup and config lookup per refresh, on a screen that refreshes only on selections and upgrades.

Asking for the next config in a third place raises a further question, because the rule for the target level already stands twice. The click handler and UpdateEquipmentAttribute each compute current level plus one, raise it to the type's max level when below it, and fetch the config, and a comment in the handler warns that the two must match. Writing it a third time would make that warning worse. So I move the rule into GetNextUpgradeCfg, which returns the config and hands back the target level through an out parameter, since both existing users need the level as well.

The rule itself must not change. A piece at level 3 with a max of 7 gives 4 and then 7 under the present lines, and the shared method gives 7 too, through the same comparison. A piece at 9 with a max of 7 gives 10 both ways. The request and the panel therefore keep their present levels and costs; they simply can no longer drift apart.

One detail in the click handler needs care. The guide check compares byLv with 5 before the level is raised to the max, so it means the level directly after the current one. If I fed it the shared method's result, a piece at level 4 with a max of 7 would yield 7 and the guide step would no longer advance. I keep the check ahead of the lookup and compare ment.GetUpLevel() + 1 with 5, and say so in a comment, because the difference is easy to miss.

The success handler also starts the coroutine without regard for one already in flight. Two requests can overlap: the player sends one for a piece, selects another, which refreshes the panel, and sends a second. If both successes land within a second, the first coroutine's ending hides the animations while the second is still meant to be playing, and it would clear the new flag too early as well. The coroutine is started by name, so StopCoroutine with the same name before starting again ends the earlier run, and the later success gets its full second.

The order inside the success handler matters. StartCoroutine runs the body at once up to its first yield, so mSuccessAniPlaying is already true when UpdateEquipmentAttribute is called on the next lines. The refresh therefore leaves the button off by itself, and the separate isEnabled = false after it has no job left.

A flag brings one hazard of its own: it can get stuck. Unity stops coroutines when their object is deactivated, and then the ending that clears the flag never runs, so the button would stay off for every later selection. I do not know that anything deactivates this screen mid-animation; it probably gets destroyed instead. Still, clearing the flag in OnDisable is cheap and safe, because it touches only a bool and so does no harm when the object is being destroyed or was never initialised.

I leave one related case alone. If a request for another piece is still unanswered when an animation ends, the button comes back on for it, as it does now. Closing that gap would need tracking of unanswered requests and a way to learn that one has been refused, and I would have to check what the manager reports on failure first. Locking the button without that knowledge could strand the player. The entry point is untouched as well: the hall and pack screens go on calling InitData with the same three arguments.

A test should pin down four things. After a success that reaches the last level, the button is still disabled once the second has passed; after a success with a level left, it is enabled again. Selecting another upgradable piece during the animation leaves it disabled until the end, and two successes half a second apart keep the animation visible for a full second after the later one. It is also worth checking that a piece at level 4 still advances the guide step from 13_4_UpgradeClothDo, whatever its type's max level is.

@@ -88,6 +88,11 @@
     /// stay hidden and the upgrade click does nothing.
     /// </summary>
     private uint mCurUpgradeEquipmentID = 0;
+    /// <summary>
+    /// True while the success animation runs; the upgrade button stays disabled until it ends,
+    /// whichever piece is selected meanwhile.
+    /// </summary>
+    private bool mSuccessAniPlaying = false;
 
     private OpenUpgradeUIBeforeUIType mOpenType;
 
@@ -356,8 +361,9 @@
 
     /// <summary>
     /// Sends an upgrade request for the selected piece after checking the target level's cost
-    /// against the player's gold or rmb. The button is disabled after sending; it is enabled again
-    /// by the success animation or by the next detail refresh.
+    /// against the player's gold or rmb. The button is disabled after sending; the end of the
+    /// success animation or a later detail refresh enables it again, but only if the selected
+    /// piece has a next upgrade.
     /// </summary>
     private void OnBtnUpgradeClick(GameObject obj)
     {
@@ -377,25 +383,15 @@
             return;
         }
       
-        // Target level starts at current level + 1 and is raised to the type's max level when
-        // below it. Example: current 3, max 7 gives 4, then 7; current 9, max 7 gives 10.
-        byte byLv = (byte)(ment.GetUpLevel() + 1);
-
         /***************新手*****************/
-        if (GuideManager.Instance().m_CurrentStep == "13_4_UpgradeClothDo" && byLv == 5)
+        // The guide looks at the level right after the current one, not at the raised target level.
+        if (GuideManager.Instance().m_CurrentStep == "13_4_UpgradeClothDo" && ment.GetUpLevel() + 1 == 5)
             GuideManager.Instance().m_CurrentStep = "16_2_UpgradeClothClose";
 
 
-        // This level rule must match UpdateEquipmentAttribute, which uses the same rule for the
-        // cost and level shown on the button.
-        byte byMaxLv = mTMaster.GetEquipmentUpgradeMaxLevel(ment.GetItemTpData().GetItemType());
-
-        if (byLv < byMaxLv)
-        {
-            byLv = byMaxLv;
-        }
-
-        EquipmentUpgradeCfg tfg = mEQUpMgr.GetEquipmentUpgradeCfg((int)ment.GetTypeItem(), byLv);
+        // Same lookup as the detail panel, so the level and cost sent are the ones shown.
+        byte byLv;
+        EquipmentUpgradeCfg tfg = GetNextUpgradeCfg(ment, out byLv);
         if (tfg == null)
         {
             return;
@@ -773,6 +769,45 @@
     }
 
     /// <summary>
+    /// Finds the next upgrade of a piece: byLv receives the target level and the result is its
+    /// config, or null when the piece can go no higher. The target starts at current level + 1 and
+    /// is raised to the type's max level when below it. Example: current 3, max 7 gives 4, then 7;
+    /// current 9, max 7 gives 10.
+    /// </summary>
+    private EquipmentUpgradeCfg GetNextUpgradeCfg(EquipMent ment, out byte byLv)
+    {
+        byLv = (byte)(ment.GetUpLevel() + 1);
+        byte byMaxLv = mTMaster.GetEquipmentUpgradeMaxLevel(ment.GetItemTpData().GetItemType());
+        if (byLv < byMaxLv)
+        {
+            byLv = byMaxLv;
+        }
+
+        return mEQUpMgr.GetEquipmentUpgradeCfg((int)ment.GetTypeItem(), byLv);
+    }
+
+    /// <summary>
+    /// The only place that enables the upgrade button: the selected piece must have a next upgrade
+    /// and no success animation may be running.
+    /// </summary>
+    private void RefreshUpgradeButton()
+    {
+        bool bHasNext = false;
+
+        if (mCurUpgradeEquipmentID != 0 && mTMaster != null)
+        {
+            EquipMent ment = mTMaster.GetEquipMentDataByEquipID(mCurUpgradeEquipmentID);
+            if (ment != null)
+            {
+                byte byLv;
+                bHasNext = GetNextUpgradeCfg(ment, out byLv) != null;
+            }
+        }
+
+        mUBtnUpgrade.isEnabled = bHasNext && mSuccessAniPlaying == false;
+    }
+
+    /// <summary>
     /// Hides every detail widget first. Id 0, a missing master or an unknown piece leaves the panel
     /// empty, including the upgrade button.
     /// </summary>
@@ -825,18 +860,11 @@
 
         
 
-        // cdata is the config for the current level and ndata for the target level, found by the
-        // same raise-to-max rule as OnBtnUpgradeClick. A null ndata means the piece can go no
-        // higher.
+        // cdata is the config for the current level and ndata for the target level. A null ndata
+        // means the piece can go no higher.
         EquipmentUpgradeCfg cdata = mEQUpMgr.GetEquipmentUpgradeCfg((int)ment.GetTypeItem(), ment.GetUpLevel());
-        byte byLv =   (byte)(ment.GetUpLevel() + 1);
-        byte byMaxLv = mTMaster.GetEquipmentUpgradeMaxLevel(ment.GetItemTpData().GetItemType());
-        if (byLv < byMaxLv)
-        {
-            byLv = byMaxLv;
-        }
-
-        EquipmentUpgradeCfg ndata = mEQUpMgr.GetEquipmentUpgradeCfg((int)ment.GetTypeItem(), byLv);
+        byte byLv;
+        EquipmentUpgradeCfg ndata = GetNextUpgradeCfg(ment, out byLv);
 
         ShowCurEquipMentAttr(cdata, ndata, byLv);
 
@@ -1040,7 +1068,7 @@
         // At max level the button is shown but disabled, its cost widgets are hidden and its text
         // is replaced with the max-level string.
         mBtnUpgrade.SetActive(true);
-        mUBtnUpgrade.isEnabled = !bMax;
+        RefreshUpgradeButton();
         mLevelDesc.text = string.Format(StringManager.Instance().Get(232), nextLv);
         mMoneyText.gameObject.SetActive(!bMax);
         mMoneyImage.gameObject.SetActive(!bMax);
@@ -1105,12 +1133,14 @@
 
 	void EquipmentUpgradeSuccessEvent (uint nEquipmentID, byte level)
 	{
+        // A run still in progress is stopped first, so its ending cannot cut this one short. The
+        // new run marks the animation as playing before the refresh below reads it.
+        StopCoroutine("DelayShowEquipmentUpgradeSuccessAni");
         StartCoroutine("DelayShowEquipmentUpgradeSuccessAni");
 
         if (nEquipmentID == mCurUpgradeEquipmentID)
 		{
 			UpdateEquipmentAttribute ();
-            mUBtnUpgrade.isEnabled = false;
 		}
 
         if (mUIGrid != null)
@@ -1133,10 +1163,12 @@
 
     /// <summary>
     /// Resets both tweens and the sprite animation so they replay from the start. It keeps the
-    /// upgrade button disabled for one second, then hides the animations and enables the button.
+    /// upgrade button disabled for one second, then hides the animations and enables the button
+    /// if the selected piece can still be upgraded.
     /// </summary>
     IEnumerator DelayShowEquipmentUpgradeSuccessAni()
     {
+        mSuccessAniPlaying = true;
 
         mUpgradeSuccess.SetActive(true);
         mSuccessTweenPosition.Reset();
@@ -1148,7 +1180,18 @@
 
         mUpgradeSuccess.SetActive(false);
         mUpgradeAni.SetActive(false);
-        mUBtnUpgrade.isEnabled = true; 
+
+        mSuccessAniPlaying = false;
+        RefreshUpgradeButton();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops the coroutine above before it can clear the flag, which would
+    /// leave the upgrade button disabled for every later selection.
+    /// </summary>
+    void OnDisable()
+    {
+        mSuccessAniPlaying = false;
     }
 
 	/// <summary>
